The StarChance option of the Norn blessing is only tested at 1, where the extra star is certain. Nothing checks the opposite setting, so an offspring could still get the star, or the blessing message could still appear, when StarChance is 0.

The breeding test loads the config with "6 - Animal Feed|StarChance|1". It places two lox 2.5 m apart and tames the first. It feeds FreyaLure and NornBlessing, runs 90 one-second frames, and then requires exactly one level 2 character plus the blessing message. That covers the option only at its certain end. If StarChance were ignored, or read with the wrong bound, the test would still pass, because 1 succeeds under every sensible reading.

I want a second case with StarChance 0, run through the same setup. Copying the seven setup lines into a new test invites drift: a later change to the pregnancy time or the spacing might reach only one copy. So I move the load, placement, taming, both feeds and the 90 frames into one private helper that takes the StarChance value as a string. It goes right after Hit, below Place, Give and Feed, and both tests call it. The helper takes a string rather than a float so the config line stays exactly as written today. It does no formatting, so there is no culture-dependent decimal separator.

The new case asserts two things. No Character returned by Resources.FindObjectsOfTypeAll has level 2, and the blessing message text is absent from MessageHud.instance.m_messages. With StarChance 1 the current test finds one level 2 lox and the message. With StarChance 0 both searches come up empty. The old test keeps all of its checks unchanged: the Single call, the message, and the pregnancy chance copied from the prefab. Only its setup now comes from the helper.

I use xUnit's DoesNotContain overload with a predicate, so a failure reports the offending character rather than a bare false. The comment about the second lox standing 2.5 m behind moves into the helper, where those lines now live. The remark that StarChance 1 makes the star certain stays in the old test, beside the call that passes "1". One limit of the new case is that it checks only that no extra star appears. It does not confirm that a level 1 offspring was born.

@@ -46,6 +46,18 @@
             hit.m_damage.m_fire = fire;
             hit.SetAttacker(attacker);
             target.GetComponent<Character>().Damage(hit);
+        }
+
+        // Ein zahmes Lox, ein zweites 2.5 m dahinter; Lockfutter und Nornensegen, dann 90 s.
+        private static void BreedBlessedLox(string starChance)
+        {
+            Host.Load("English", "6 - Animal Feed|StarChance|" + starChance);
+            GameObject lox = Place("Lox");
+            Place("Lox", 0f, 5f);
+            lox.GetComponent<Tameable>().Tame();
+            Feed("FreyaLure");
+            Feed("NornBlessing");
+            Host.Frames(90, 1f);
         }
 
         [Fact]
@@ -157,21 +169,24 @@
         [Fact]
         public void NornBlessingGivesTheOffspringOneMoreStar()
         {
-            Host.Load("English", "6 - Animal Feed|StarChance|1");
-            GameObject lox = Place("Lox");
-            Place("Lox", 0f, 5f);
-            // The first lox is tamed and a second stands 2.5 m behind it; a StarChance of 1 makes
-            // the extra star certain.
-            lox.GetComponent<Tameable>().Tame();
-            Feed("FreyaLure");
-            Feed("NornBlessing");
-            Host.Frames(90, 1f);
+            // A StarChance of 1 makes the extra star certain.
+            BreedBlessedLox("1");
             // The offspring is the one level 2 character; Single fails if there is none or more
             // than one.
             Character young = Resources.FindObjectsOfTypeAll<Character>().Single(c => c.GetLevel() == 2);
             Assert.Contains("The Norns' blessing works: an offspring with one more star!", MessageHud.instance.m_messages);
             // Das Junge ist ein neues Tier seiner Art, ohne das Lockfutter des Elterntiers.
             Assert.Equal(Host.Prefab("Lox").GetComponent<Procreation>().m_pregnancyChance, young.GetComponent<Procreation>().m_pregnancyChance);
+        }
+
+        [Fact]
+        public void NornBlessingWithStarChanceZeroGivesNoExtraStar()
+        {
+            // A StarChance of 0 never adds the star, so no level 2 character appears and the
+            // blessing message is not shown.
+            BreedBlessedLox("0");
+            Assert.DoesNotContain(Resources.FindObjectsOfTypeAll<Character>(), c => c.GetLevel() == 2);
+            Assert.DoesNotContain("The Norns' blessing works: an offspring with one more star!", MessageHud.instance.m_messages);
         }
 
         [Fact]
